The cross-section survey tests read the detail of the first point only, and delete only the last row, always answering Yes. A module that showed the wrong point, removed the last row whatever was selected, or ignored a refusal could still pass. Please cover the detail of both shots, including a sloping one, the refusal of a deletion, and the deletion of the first point while the second survives. When measuring is refused for lack of a station, the tests should also confirm that no survey point or raw observation is stored. Existing checks must stay as strict.

The existing scenario feeds two observations, "45 90 10" and "90 80 20", but it only looks closely at the first. Row 0 is opened for its detail text, row 1 is deleted after Yes, and the remaining row is checked by its name and by the row counts. The second shot is measured and thrown away without anyone reading what the module computed for it.

That matters because the first shot is the easy one. Its vertical angle is 90, so the sight is level: the slope distance equals the horizontal distance and Z is just the station's 10 plus the instrument height of 1.5. An error in how the vertical angle enters the calculation need not show up at all. The second shot has a vertical angle of 80 and does exercise that part, so it is the one worth pinning down.

The expected values follow from the same station. The horizontal distance is 20 times the sine of 80 degrees, which is 19.696, and at a horizontal angle of 90 all of it goes into E, giving N 100.000 and E 219.696. The height difference is 20 times the cosine of 80 degrees, which is 3.473, so Z is 11.5 plus 3.473, or 14.973. The detail dialog should then also carry HA 90.0000°, VA 80.0000° and SD 20.000, in the layout already checked for the first shot.

Deletion has a similar blind spot. With two rows and the selection on row 1, a module that honours the selection and one that simply drops the last row end in the same state: one point named 1. Selecting row 0 separates them. If the selection is honoured, the survivor is the second shot and its detail reads N 100.000  E 219.696  Z 14.973. If the last row is dropped instead, the survivor reads N 107.071  E 207.071  Z 11.500 and the new assertion fails.

The confirmation is only ever answered with Yes, so nothing shows that the question has any effect. I want a scenario that answers No first and expects two rows still on the list. I decline on row 1 and then delete row 0, in that order on purpose. If the refusal silently removed the second point from the job while leaving it on the list, the later deletion of the first would leave nothing stored, and the count of one would fail. Declining and then accepting on the same row would hide that fault.

I keep this as its own test rather than stretching the existing one. That one already covers the menu entries, measuring, details, deletion and leaving the module, and it ends with the first point as survivor, which its name check relies on. A second run with the opposite survivor complements it without disturbing that check. The existing test only gains the opening of row 1 before it is deleted.

Some small helpers earn their place because two tests now need the same things. Shoot presses MSR once the measuring page is in front and no dialog is open. AssertSecondShot holds the expected position and angles of the second shot, so those figures stand once. AssertStored compares the same number against XRadialMeasurePnt and RawData, which keeps the two tables checked together everywhere.

Using Shoot for the first press in the existing test makes that step slightly stricter, since it now also requires that no dialog is open; the second press already had that condition. I leave the other steps as plain lambdas in the RunMenu calls. I could gather the whole measuring sequence into one shared array, but that would depend on the exact delegate type RunMenu takes, and the repetition is short enough to read.

The count assertions in the existing test keep their meaning. AssertStored(1) runs the same two queries with the same expected value, and the check that the remaining point is named 1 stays beside it. The comment above them remains correct, while the comments about the detail dialog and the order of steps need to mention that both rows are now opened.

The refusal test checks the message today and nothing about the job. A module that showed the message and still wrote an empty observation would pass. AssertStored(0) closes that: both tables must be empty after the run. The tables probably exist as soon as the job is opened, since the job is created even when the station setup is skipped, but that is worth confirming when the test is first run.

One more assumption needs checking: the deletion dialog offers Yes today, and I take its other button to be labelled No. If it is labelled differently, the refusal step has to use that text. After the refusal the step waits for a list of two rows with no dialog, so a module that deletes anyway cannot get past it. After the accepted deletion it waits for one row before opening the survivor.

I deliberately do not assert the survivor's name when the first point goes. Whether the module keeps the name it gave at measuring or renumbers is a separate question, and the detail text already identifies the shot by position, angles and distance. What the tests must pin down is that the right point is shown, the right point is deleted, a refusal is respected, and a refused measurement leaves no trace.

@@ -3,6 +3,8 @@
  * XRadialMeasurePnt, Coordinate and RawData rows it leaves behind. There is no constructor, so
  * each test must call CreateJob first, which also decides whether a station is set up. OnList
  * waits for the results page with no dialog and a given row count, and Select marks a row on it.
+ * Shoot takes the next shot on the measuring page, and AssertStored checks how many points the
+ * job holds once the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
             return page != null && page.Name == "XSecCoordResultsForm" && Dialog() == null && All(page).OfType<ListView>().Single().Items.Count == rows;
         }
 
+        private static bool Shoot()
+        {
+            return Dialog() == null && Page() is XSecCoordMeasureForm && Click("MSR");
+        }
+
+        /// <summary>The second shot, 20 at 90 degrees and vertical 80: 19.696 to the east and 3.473 up.</summary>
+        private static void AssertSecondShot(string detail)
+        {
+            Assert.Contains("N 100.000  E 219.696  Z 14.973", detail);
+            Assert.Contains("HA 90.0000°  VA 80.0000°  SD 20.000", detail);
+        }
+
+        /// <summary>Every survey point has one raw observation, so both tables hold the same number of rows.</summary>
+        private void AssertStored(int points)
+        {
+            Assert.Equal(points, Scalar(m_Job, "SELECT COUNT(*) FROM XRadialMeasurePnt"));
+            Assert.Equal(points, Scalar(m_Job, "SELECT COUNT(*) FROM RawData"));
+        }
+
         private static bool Select(int row)
         {
             All(Page()).OfType<ListView>().Single().Items[row].Selected = true;
@@ -58,24 +79,27 @@
             CreateJob(true);
             // With the station at N 100 E 200 Z 10 and height 1.5, the first shot of 10 at 45
             // degrees and vertical 90 lands at N 107.071, E 207.071, Z 11.5, which the detail
-            // dialog must show.
+            // dialog must show. The second shot is a sloping one, so its height differs too.
             Observations("45 90 10", "90 80 20");
             string[] entries = null;
             string detail = null;
+            string secondDetail = null;
             // The first step reads the menu tree's entries under Cross-section survey. Two shots
-            // are then taken, row 0 is opened for its detail text, and row 1 (the second shot) is
-            // deleted after Yes. End then leaves the module, which is confirmed with Yes.
+            // are then taken, both rows are opened for their detail text, and row 1 (the second
+            // shot) is deleted after Yes. End then leaves the module, which is confirmed with Yes.
             RunMenu(new[] { m_Job }, "By coordinates",
                 () => (entries = All(Application.OpenForms.OfType<ObveDex.Mobile.Menu.MainMenuForm>().First()).OfType<TreeView>().Single().Nodes.Cast<TreeNode>()
                     .Where(n => n.Text == "Cross-section survey").SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray()) != null,
                 () => OnList(0) && Click("Meas"),
-                () => Page() is XSecCoordMeasureForm && Click("MSR"),
+                () => Shoot(),
                 () => Click("OK"),
-                () => Dialog() == null && Page() is XSecCoordMeasureForm && Click("MSR"),
+                () => Shoot(),
                 () => Click("OK"),
                 () => Dialog() == null && Click("Esc"),
                 () => OnList(2) && Select(0) && Click("確認"),
                 () => Dialog() != null && (detail = Dialog().Controls[0].Text) != null && Click("OK"),
+                () => OnList(2) && Select(1) && Click("確認"),
+                () => Dialog() != null && (secondDetail = Dialog().Controls[0].Text) != null && Click("OK"),
                 () => OnList(2) && Select(1) && Click("削除"),
                 () => Dialog() != null && Click("Yes"),
                 () => OnList(1) && End(),
@@ -87,10 +111,38 @@
             Assert.False(AppPackageTool.CheckPackageRoad());
             Assert.Contains("N 107.071  E 207.071  Z 11.500", detail);
             Assert.Contains("HA 45.0000°  VA 90.0000°  SD 10.000", detail);
+            AssertSecondShot(secondDetail);
             // After the deletion, one survey point named 1 and one RawData row are left.
-            Assert.Equal(1, Scalar(m_Job, "SELECT COUNT(*) FROM XRadialMeasurePnt"));
+            AssertStored(1);
             Assert.Equal("1", Scalar(m_Job, "SELECT c.PointName FROM XRadialMeasurePnt p JOIN Coordinate c ON c.CoordID = p.CoordID"));
-            Assert.Equal(1, Scalar(m_Job, "SELECT COUNT(*) FROM RawData"));
+        }
+
+        [Fact]
+        public void ADeclinedDeletionKeepsBothPointsAndDeletingTheFirstKeepsTheSecond()
+        {
+            CreateJob(true);
+            Observations("45 90 10", "90 80 20");
+            string detail = null;
+            // The deletion is declined on row 1 and then accepted on row 0, so a point lost by the
+            // declined one would leave nothing stored at the end.
+            RunMenu(new[] { m_Job }, "By coordinates",
+                () => OnList(0) && Click("Meas"),
+                () => Shoot(),
+                () => Click("OK"),
+                () => Shoot(),
+                () => Click("OK"),
+                () => Dialog() == null && Click("Esc"),
+                () => OnList(2) && Select(1) && Click("削除"),
+                () => Dialog() != null && Click("No"),
+                () => OnList(2) && Select(0) && Click("削除"),
+                () => Dialog() != null && Click("Yes"),
+                () => OnList(1) && Select(0) && Click("確認"),
+                () => Dialog() != null && (detail = Dialog().Controls[0].Text) != null && Click("OK"),
+                () => OnList(1) && End(),
+                () => Dialog() != null && Click("Yes"));
+
+            AssertSecondShot(detail);
+            AssertStored(1);
         }
 
         [Fact]
@@ -104,6 +156,7 @@
                 () => OnList(0) && Click("Esc"));
 
             Assert.Equal("The station is not set up. Set up the station first.", message);
+            AssertStored(0);
         }
     }
 }
